Turning demo mode on can fail partway, for instance when seeding the sample data throws. Today the store then stays switched to demo mode over a missing or half-filled demo database, and nothing tells the UI. Invoices entered afterwards would land in a database that the next activation wipes. A failed activation should leave things as they were before the call: the same mode, and the same demo database if there was one. The caller should still get the original error. Successful switching on, refreshing and switching off must work as they do now.

On the enabling path, `UseDemoStore` clears the SQLite pools, deletes the demo database with its `-shm`, `-wal` and `-journal` companions, sets `IsDemoMode` to true, and only then creates the schema, runs the seed callback and saves. `StoreChanged` and `NotifyChanged` come last. Nothing guards the stretch between the flag being set and the events being raised, so an exception from `EnsureCreated`, the callback or `SaveChanges` leaves the method with the flag already flipped and the old files already gone.

The consequence is worse than a failed toggle. `ActiveDatabasePath` depends on `IsDemoMode` alone, so from that moment it names the demo file. The services open their contexts through the store, which probably means through that same path, so the next customer or invoice saved goes to the half-built demo database. Because no event fired, the UI has no cue to refresh and may still be showing real data. The next successful activation then deletes the file, and whatever was typed in goes with it.

Take a store where `IsDemoMode` is false and call `UseDemoStore(true, _ => throw new InvalidOperationException())`. Under the present lines the caller gets the exception, `IsDemoMode` is true, and `ActiveDatabasePath` ends in `Demo.db`, a file with a schema and no seeded rows. Under the new lines the caller gets the same exception, `IsDemoMode` is false again, and `ActiveDatabasePath` equals `MainDatabasePath`. The half-built file is deleted, and any older demo file is back in its place.

The refresh case needs more than a flag. Suppose demo mode is already on with a good dataset and the same throwing callback is passed. Restoring `IsDemoMode` to its former value gives true, which is right, but the good dataset was deleted before the rebuild began. So the old database has to survive until the new one is complete. I move it aside to a private `DemoBackupPath`, build in the usual place, and move it back if anything throws. After the failure the user still has the demo data they were looking at.

The tempting alternative is to set `IsDemoMode` only once seeding has succeeded, perhaps building in a temporary file that replaces the demo file at the end. I reject that because the callback is supplied from outside. If a seeder ever opens a context through the store rather than using only the one it is handed, a flag that is still false sends its sample rows into the production database. Switching first and undoing on failure keeps the present guarantee that `ActiveDatabasePath` names the demo file while seeding runs. I put that reason in a comment, since the order looks like a mistake without it.

The rollback order matters too. The context is declared with `using var` inside the `try`, so it is disposed before the `catch` body runs. Disposal may only hand the connection back to the pool, so I call `ClearAllPools` again before touching the files; otherwise Windows can refuse to delete them. The flag goes back before any file work, so even if the cleanup itself throws, a store that started on the real database is pointing at it again. In that rare case the cleanup error reaches the caller instead of the first one, which I accept rather than swallow either of them.

All four suffixes have to travel together. A SQLite database with a write-ahead log may keep committed pages outside its main file, so moving only the main file could lose rows or pair a database with someone else's log. The suffix list therefore becomes a single static array used by both small helpers, `DeleteDatabase` and `MoveDatabase`. The main file comes first in it. On Windows, if some context still holds the database open, the first move should be the one that fails, before anything has changed and before the flag is touched.

A leftover backup is possible if the process dies during a rebuild, or if an event handler throws before the final cleanup. `File.Move` refuses an existing target, so the method deletes any stale backup before setting the current files aside. On success the backup is removed last, after both events. If that deletion fails, listeners have already been told about the switch, and the next activation clears the remains.

For callers, the signature, the disabling branch and the order of the two events stay as they are. The Bootstrapper passes `DemoSeeder.Seed` when enabling and null when going back to the real database, and both calls keep their meaning. On failure the exception is still rethrown with a bare `throw`, so its type and stack trace survive. No event is raised by this method then, because the mode ends where it began. I state that in the comment on `StoreChanged` and in the summary of the method.

One edge remains. If a seeder raises `Changed` through some service before it throws, a listener may briefly have read the partial demo data. Raising another notification on failure would cover it, but it would also announce a change that never took place, so I leave that alone until a seeder actually behaves that way.

Tests can use an isolated store in a temporary folder. One should activate from normal mode with a throwing callback and check the exception, `IsDemoMode`, `ActiveDatabasePath` and that `StoreChanged` stayed silent. Another should activate properly, refresh with a callback that throws, and find the first dataset still readable. A third should activate twice successfully and check that only the second dataset is present and no backup files are left in the folder.

@@ -7,11 +7,16 @@
 
 public sealed class DataStore
 {
+    // A SQLite database is its main file plus these companions; they belong together.
+    // The main file comes first, so a locked database fails before anything is touched.
+    private static readonly string[] DatabaseFileSuffixes = { "", "-shm", "-wal", "-journal" };
+
     public static DataStore Shared { get; } = new();
     public event EventHandler? Changed;
 
     // Raised when a mode is (de)activated so the UI can close per-company tools
-    // that point at a specific database instance.
+    // that point at a specific database instance. Not raised when an activation fails,
+    // because the previous mode then stays in force.
     public event EventHandler? StoreChanged;
 
     private DataStore()
@@ -46,6 +51,9 @@
     /// </summary>
     public string DemoDatabasePath => Path.Combine(DataFolder, "Demo.db");
 
+    /// <summary>Holds the previous demo database while a new one is being built.</summary>
+    private string DemoBackupPath => DemoDatabasePath + ".previous";
+
     public bool IsDemoMode { get; private set; }
 
     public string ActiveDatabasePath => IsDemoMode ? DemoDatabasePath : MainDatabasePath;
@@ -63,7 +71,8 @@
     /// <summary>
     /// Activates, refreshes, or deactivates demo mode, seeding a deterministic dataset on
     /// each activation. The seed callback lets the App layer reuse its existing seeder
-    /// without Core depending on App startup logic.
+    /// without Core depending on App startup logic. If the demo database cannot be built,
+    /// the exception is passed on and the previous mode and demo database are kept.
     /// </summary>
     public void UseDemoStore(bool enabled, Action<AppDbContext>? seed = null)
     {
@@ -76,25 +85,57 @@
         }
 
         // Rebuild from scratch so repeated toggles are idempotent. Pooled SQLite
-        // connections can otherwise keep the files locked.
+        // connections can otherwise keep the files locked. The previous demo database
+        // is set aside rather than deleted, so a failed rebuild can be undone.
+        var wasDemoMode = IsDemoMode;
         SqliteConnection.ClearAllPools();
-        foreach (var suffix in new[] { "", "-shm", "-wal", "-journal" })
+        DeleteDatabase(DemoBackupPath);
+        MoveDatabase(DemoDatabasePath, DemoBackupPath);
+
+        // Switch before seeding: anything the seeder opens through the store must
+        // land in the demo database, never in the real one.
+        IsDemoMode = true;
+        try
         {
-            var path = DemoDatabasePath + suffix;
+            using var context = new AppDbContext(DemoDatabasePath);
+            context.Database.EnsureCreated();
+            seed?.Invoke(context);
+            context.SaveChanges();
+        }
+        catch
+        {
+            IsDemoMode = wasDemoMode;
+            SqliteConnection.ClearAllPools();
+            DeleteDatabase(DemoDatabasePath);
+            MoveDatabase(DemoBackupPath, DemoDatabasePath);
+            throw;
+        }
+        StoreChanged?.Invoke(this, EventArgs.Empty);
+        NotifyChanged();
+        DeleteDatabase(DemoBackupPath);
+    }
+
+    private static void DeleteDatabase(string databasePath)
+    {
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+            var path = databasePath + suffix;
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
         }
+    }
 
-        IsDemoMode = true;
-        using (var context = new AppDbContext(DemoDatabasePath))
+    private static void MoveDatabase(string sourcePath, string targetPath)
+    {
+        foreach (var suffix in DatabaseFileSuffixes)
         {
-            context.Database.EnsureCreated();
-            seed?.Invoke(context);
-            context.SaveChanges();
+            var path = sourcePath + suffix;
+            if (File.Exists(path))
+            {
+                File.Move(path, targetPath + suffix);
+            }
         }
-        StoreChanged?.Invoke(this, EventArgs.Empty);
-        NotifyChanged();
     }
 }
